HistoryProjectItem describes what it reports when it has no history record, but a constructed item always has one. The answers even disagree: IsError treats a missing record as an error, while Status calls it pending. These impossible cases obscure the real rules, above all in the Status expression. Make the members state only what can happen, with every reported value unchanged.

The constructor stores data in _data and then reads data.favoritePin and data.annotation directly. If data is null, make_II throws at data.ToolInfo even before those reads, so no caller ever receives an item without a record. Even so, IsError, Status, StartTime and GPResult each handle a null _data, and their comments present those answers as real behaviour. The answers also conflict, because IsError would return true for the same item whose Status would be esriHistoryItemStatusPending. A maintainer who reads this has to work out which rule is intended, although neither can apply.

The null branches do most harm in Status. One line combines the null test with three nested conditionals, and the order of those conditionals matters. I want that order to be plain, so I read _data.Progress into a local and return early for pending, then running, then error, with completed as the remaining case. StartTime becomes a plain read of _data.timestamp. The comment about a value that changes from call to call goes away with the DateTime.Now fallback that it describes. The TimeStamp comment mentions the same fallback, so it has to change too, although its getter can keep delegating to StartTime.

The alternative is to keep the null handling and make the answers agree, for example by having IsError and Status share one rule for a missing record. That would mean choosing a meaning for a state that cannot occur, and it would leave the extra branches in place. Adding an explicit argument check to the constructor is also possible, but it could change which exception a null argument produces, and this work should not alter that. A short comment beside the assignment is enough to record why the members can rely on _data. The reasoning also needs _data never to be reset later. The assignment in the constructor is probably the only one, and that is quick to confirm.

Take a record whose Progress has IsPending false, IsRunning true and IsError true. The present Status passes the null and pending tests and returns esriHistoryItemStatusRunning, and the early returns give the same value. IsError is true both before and after. For a record with a timestamp of 1 March 2024 09:00, StartTime and TimeStamp both return exactly that time under either form. A null record still fails in the constructor, before any of these getters can run.

Tests should pin the Status order: pending wins over running and error, running wins over error, and completed is returned when none of the three flags is set. They should also check that StartTime and TimeStamp equal the record's timestamp, and that GPResult returns the record's own result, including null if the record holds none. Code elsewhere reads HistoryData with null-conditional access, often because the item itself may be null. That code keeps compiling and working, since HistoryData still returns _data.

@@ -64,6 +64,8 @@
         internal HistoryProjectItem(string name, string path, string type, toolHistoryData data) : base(make_II(name, path, type, data))
         {
             this.ContextMenuID = "esri_geoprocessing_historyItemMenu";
+            // The record is required: a null one already fails during construction, so the members
+            // below can rely on _data.
             _data       = data;
             _isFavorite = data.favoritePin;
             _annotation = data.annotation;
@@ -71,8 +73,7 @@
         }
 
         internal bool IsError {
-            // A missing record counts as an error.
-            get { return _data == null || _data.Progress.IsError; }
+            get { return _data.Progress.IsError; }
         }
 
         #region IHistoryItem
@@ -95,15 +96,23 @@
         }
         esriHistoryItemStatus IHistoryItem.Status
         {
-            // Checks run in order: no record or pending, then running, then error, then completed.
-            // A run flagged as both running and error therefore reports running.
-            get { return _data == null || _data.Progress.IsPending ? esriHistoryItemStatus.esriHistoryItemStatusPending : _data.Progress.IsRunning ? esriHistoryItemStatus.esriHistoryItemStatusRunning : _data.Progress.IsError ? esriHistoryItemStatus.esriHistoryItemStatusError : esriHistoryItemStatus.esriHistoryItemStatusCompleted; }
+            // The order of the checks matters: a run flagged as both running and error reports
+            // running.
+            get
+            {
+                var progress = _data.Progress;
+                if (progress.IsPending)
+                    return esriHistoryItemStatus.esriHistoryItemStatusPending;
+                if (progress.IsRunning)
+                    return esriHistoryItemStatus.esriHistoryItemStatusRunning;
+                if (progress.IsError)
+                    return esriHistoryItemStatus.esriHistoryItemStatusError;
+                return esriHistoryItemStatus.esriHistoryItemStatusCompleted;
+            }
         }
         DateTime IHistoryItem.StartTime
         {
-            // Without a record this returns the time of each read, so the value changes from call
-            // to call.
-            get { return _data == null ? DateTime.Now : _data.timestamp; }
+            get { return _data.timestamp; }
         }
         bool IHistoryItem.ShowProgress
         {
@@ -136,12 +145,11 @@
         }
         IGPResult IGPHistoryItem.GPResult
         {
-            // Null when there is no record.
-            get { return _data?.GPResult; }
+            get { return _data.GPResult; }
         }
         DateTime IGPHistoryItem.TimeStamp
         {
-            // Shares StartTime's rules, including the DateTime.Now fallback.
+            // Always the same value as StartTime.
             get { return ((IHistoryItem)this).StartTime; }
         }
         #endregion
